The floating calculator cannot live on a second monitor. Dropping it there after a drag, or zooming it there, measures everything against the primary screen's work area. The window is pulled back onto the primary screen, and the zoom is capped by the primary screen's size.

The floating calculator should stay on whichever monitor it is dropped on. It should be kept only inside that monitor's usable area, including monitors left of or above the primary one. If screens are unplugged or rearranged, or the taskbar moves while it is open, it should be pulled back into the area that remains.

For a floating panel, two places decide the usable area. Area() returns a Size built from SystemParameters.WorkArea. KeepInside() reads SystemParameters.WorkArea into wa and clamps owner.Left and owner.Top against it. SystemParameters.WorkArea is the work area of the primary monitor only, so both places pretend there is just one screen.

Take a primary monitor whose work area is 0,0 to 1920,1040 and a second monitor to its right spanning 1920 to 3200. The user drags the 408-wide floating window to Left = 2400. DragMove returns and the header handler calls KeepInside. It computes Math.Min(2400, 1920 − 408), which is 1512, then Math.Max(0, 1512), which is 1512. The window jumps back onto the primary screen.

A monitor placed to the left has negative coordinates. Dropping the window at Left = −1000 gives Math.Max(0, …) = 0, so it snaps to the primary left edge. The floating mode simply does not work on more than one screen.

The zoom is affected the same way. MaxScale() divides Area() by the panel size, so on a secondary screen the zoom limit comes from the primary screen's height and width. If the secondary screen is smaller, the panel can be zoomed past the bottom of the screen it is actually on. If it is larger, the zoom is capped too early. The comment beside the clamp in KeepInside already mentions "zoom from another (larger) display", so the intent was always for the area to follow the real screen.

The fix is to ask the system which monitor holds the window and use that monitor's work area. WPF offers no managed API for this. SystemParameters only knows the primary work area and the virtual screen bounds, and the virtual screen is wrong too: it would let the window sit in the gaps between monitors of different sizes, or under a taskbar. The usual route is MonitorFromWindow with the "nearest" flag, followed by GetMonitorInfo, whose rcWork field is the work area in device pixels.

The file already imports System.Runtime.InteropServices, so DllImport and StructLayout are available without a new using. I will declare the MONITORINFO-shaped struct and the two user32 functions privately inside the class. The window handle comes from WindowInteropHelper, which I will fully qualify the way the file already qualifies System.IO.Path and System.Windows.Media.Color. That avoids adding an import.

rcWork is in device pixels, while owner.Left and owner.Top are in DIPs. PointToScreenDips already solves the same conversion with PresentationSource.FromVisual(...).CompositionTarget.TransformFromDevice, so I will reuse that pattern on the owner window. Both corners of the pixel rectangle are transformed and a Rect is built from the two points. At 150% scaling, a secondary work area of 2880 to 4800 pixels becomes 1920 to 3200 DIPs, which matches the numbers Left and Top use.

There are three fallbacks, all to the old behaviour, which is SystemParameters.WorkArea. The first is when the window has no handle yet, which happens before it has been shown. The second is when MonitorFromWindow or GetMonitorInfo fails. The third is when there is no composition target. KeepInside already returns early while the panel is not loaded, so the first case should rarely arise on that path. Area() can still be reached through MaxScale from ApplyScale, and there the fallback keeps things safe.

With the new area, the drop at Left = 2400 gives wa from 1920 to 3200. Math.Min(2400, 3200 − 408) is 2400 and Math.Max(1920, 2400) is 2400, so the window stays where it was dropped. A drop at Left = 3000 clamps to 2792, flush with that screen's right edge instead of the primary one. For the zoom, a 408×700 panel on a secondary screen whose work area is 984 high gets a limit of min(984 × 0.98 / 700, …) ≈ 1.38. The primary's 1040 high would have given about 1.46, so the cap is now the one that really keeps the panel on screen.

The second half of the need is that screens change while the program runs. A monitor can be unplugged, screens rearranged, or the taskbar moved or auto-resized. Today nothing reacts, because KeepInside only runs after a drag, after a zoom, on a size change and when the panel is shown. A floating window left on an unplugged monitor would stay off screen until the user somehow finds it.

I will subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged for monitor changes and to SystemParameters.StaticPropertyChanged, filtered on the WorkArea property name, for taskbar changes. Both handlers queue KeepInside at Loaded priority, matching what the IsVisibleChanged handler already does. The clamp then runs once the new layout has settled, and a notification from a non-UI thread is handled safely because BeginInvoke marshals it. With the "nearest" flag, a window whose monitor has vanished is mapped to the closest remaining monitor and pulled onto it.

These are static events, and static events keep their subscribers alive. I will therefore subscribe on Loaded and unsubscribe on Unloaded, only for the floating panel, since the docked panel's area is the owner's content and does not depend on screens. A flag stops a repeated Loaded from subscribing twice, so the matching Unloaded always removes exactly one handler. After Unloaded, any clamp still queued finds IsLoaded false in KeepInside and does nothing.

I considered making KeepInside also follow owner.LocationChanged so the window is clamped during the drag itself. That would fight DragMove and change how dragging feels today, which is not what is asked. Clamping once when the button is released, as now, is enough once the area is the right one.

The docked path is untouched. Area() still returns the owner's content size or the window size, and KeepInside still corrects the TranslateTransform. The saved zoom file and its format stay as they are. A few comments become false and must be reworded: the class summary, the note on owner, the comment after DragMove, the comment on Area and the one in KeepInside all speak of "the work area" or "the screen".

A test should pin down several cases. The first is a floating window dropped fully inside a secondary monitor to the right, which keeps its Left. The second is a window dropped on a monitor at negative coordinates, which keeps its negative Left. The third is a window overhanging a secondary screen's right edge, which clamps to that screen's right edge and not the primary's. The fourth is the zoom limit on a smaller secondary screen, which follows that screen's height. The fifth is a change of taskbar position or a removed monitor while the floating window is open, which re-clamps it to the remaining area. The last is closing the floating window, after which the static events no longer hold the panel.

@@ -6,7 +6,9 @@
  * function under an active SHIFT or ALPHA, hides the panel on OFF, and queues dialogs and app
  * actions (copy, paste, help, history, STAT/DISTR, CONST/CONV) on the dispatcher. A floating panel
  * moves and clamps its owner window, while a docked panel moves itself through a
- * TranslateTransform, and KeepInside holds both inside their usable area. Zoom is a layout
+ * TranslateTransform, and KeepInside holds both inside their usable area; for a floating panel
+ * that is the work area of the monitor the window stands on, checked again when screens or the
+ * taskbar change. Zoom is a layout
  * ScaleTransform that is limited to the area and saved to a small text file under application
  * data.
  */
@@ -120,8 +122,8 @@
         };
 
         /// <summary>
-        /// When floating, this is the window that is dragged and clamped to the work area. When
-        /// docked, its Content is the area the panel must stay inside.
+        /// When floating, this is the window that is dragged and clamped to the work area of the
+        /// monitor it is on. When docked, its Content is the area the panel must stay inside.
         /// </summary>
         private readonly Window owner;
         /// <summary>
@@ -177,6 +179,11 @@
         /// moves while it is false.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// True while the floating panel is subscribed to the screen and work-area change events;
+        /// keeps a repeated Loaded from subscribing twice.
+        /// </summary>
+        private bool watchingScreens;
 
         // key styles, and the key colours of SHIFT and ALPHA
         private const int StKey = 0, StNum = 1, StShift = 2, StAlpha = 3, StOrange = 4;
@@ -227,6 +234,15 @@
             };
             // Folding the keypad or zooming changes the size, so the panel is clamped again.
             SizeChanged += (s, e) => KeepInside();
+            // A floating panel follows the screens: when a monitor is added, removed or
+            // rearranged, or the taskbar moves, the window is clamped again to the work area that
+            // remains. The static events are left on Unloaded so they do not keep a closed window
+            // alive.
+            if (floating)
+            {
+                Loaded += (s, e) => WatchScreens(true);
+                Unloaded += (s, e) => WatchScreens(false);
+            }
 
             var stack = new StackPanel();
             stack.Children.Add(BuildHeader());
@@ -334,7 +350,7 @@
                     // button down, cooperates with the click/fold buttons
                     try { owner.DragMove(); } catch (InvalidOperationException) { }
                     // DragMove returns after the button is released, so the window is clamped to
-                    // the work area once the drag has ended.
+                    // the work area of the monitor it was dropped on once the drag has ended.
                     KeepInside();
                 };
             }
@@ -404,16 +420,103 @@
             return Math.Min(area.Height * 0.98 / h, area.Width * 0.98 / w);
         }
 
-        // usable area: standalone the screen area, in a page the area of the window content.
+        // usable area: standalone the work area of the window's monitor, in a page the area of
+        // the window content.
         private Size Area()
         {
-            // A floating panel is limited by the screen work area; a docked panel by the window's
-            // content, or by the window itself when the content has no size yet.
+            // A floating panel is limited by the work area of the monitor it is on; a docked panel
+            // by the window's content, or by the window itself when the content has no size yet.
             if (floating)
-                return new Size(SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height);
+            {
+                Rect wa = MonitorWorkArea();
+                return new Size(wa.Width, wa.Height);
+            }
             var host = owner.Content as FrameworkElement;
             if (host != null && host.ActualWidth > 0) return new Size(host.ActualWidth, host.ActualHeight);
             return new Size(owner.ActualWidth, owner.ActualHeight);
+        }
+
+        // ---- monitor work area (floating panel on any screen) ----
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+        /// <summary>
+        /// The MONITORINFO layout: size of the struct, monitor bounds, work area (both in device
+        /// pixels) and flags.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        // MONITOR_DEFAULTTONEAREST: a window off every screen gets the closest monitor.
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        /// <summary>
+        /// The work area (screen minus taskbar) of the monitor that holds most of the owner
+        /// window, in DIPs like owner.Left and owner.Top. Monitors left of or above the primary
+        /// one give negative coordinates. Falls back to the primary work area while the window
+        /// has no handle or the monitor cannot be read.
+        /// </summary>
+        private Rect MonitorWorkArea()
+        {
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(owner).Handle;
+            if (hwnd == IntPtr.Zero) return SystemParameters.WorkArea;
+            IntPtr monitor = MonitorFromWindow(hwnd, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info)) return SystemParameters.WorkArea;
+            // rcWork is in device pixels; the window's own transform turns it into DIPs, for
+            // example 2880..4800 pixels at 150% become 1920..3200.
+            PresentationSource src = PresentationSource.FromVisual(owner);
+            if (src?.CompositionTarget == null) return SystemParameters.WorkArea;
+            Matrix m = src.CompositionTarget.TransformFromDevice;
+            return new Rect(m.Transform(new Point(info.Work.Left, info.Work.Top)),
+                            m.Transform(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
+        /// <summary>
+        /// Subscribes to or leaves the system events that report a change of screens or of the
+        /// work area. Only the floating panel calls this, from Loaded and Unloaded.
+        /// </summary>
+        private void WatchScreens(bool on)
+        {
+            if (on == watchingScreens) return;
+            watchingScreens = on;
+            if (on)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += ScreensChanged;
+                SystemParameters.StaticPropertyChanged += WorkAreaChanged;
+            }
+            else
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= ScreensChanged;
+                SystemParameters.StaticPropertyChanged -= WorkAreaChanged;
+            }
+        }
+
+        /// <summary>
+        /// The notice may come before the new layout has settled, or from another thread, so the
+        /// clamp is queued at Loaded priority like the one after showing the panel.
+        /// </summary>
+        private void ScreensChanged(object sender, EventArgs e)
+            => Dispatcher.BeginInvoke((Action)KeepInside, System.Windows.Threading.DispatcherPriority.Loaded);
+
+        // only a change of the work area (taskbar moved or resized) matters here
+        private void WorkAreaChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea)) ScreensChanged(sender, EventArgs.Empty);
         }
 
         private void ApplyScale(double s)
@@ -464,12 +567,13 @@
         {
             // Before load or layout there are no bounds to test.
             if (!IsLoaded || ActualWidth <= 0) return;
-            if (scale.ScaleX > MaxScale() + 0.001)   // zoom from another (larger) display
+            if (scale.ScaleX > MaxScale() + 0.001)   // zoom from another (larger) display or screen
                 scale.ScaleX = scale.ScaleY = Math.Max(MinScale, MaxScale());
             if (floating)
             {
-                // borderless window: the screen is its work area
-                Rect wa = SystemParameters.WorkArea;
+                // borderless window: the work area of the monitor it stands on, so it can be
+                // placed on any screen and is pulled back only at that screen's edges
+                Rect wa = MonitorWorkArea();
                 double w = owner.ActualWidth, h = owner.ActualHeight;
                 // If the window is wider than the work area, Math.Max wins and the left edge goes
                 // to the work area's left.
